Building the model for a bulk device action can take many database round trips, because device types, attribute names, state machines and devices are each queried in chunks. Until the last query returns, the caller learns nothing: a large selection looks the same whether it is nearly finished or has barely started.

Let a caller optionally follow how much of the model has been loaded, as a value from 0 to 1 that never goes backwards and still reaches 1 when parts come from the session cache. Callers that do not ask for this must see no difference.

DoAction awaits three loaders in a row and only then builds a DeviceBulkActionModel from their lists. Each loader walks chunks and awaits queries for each one, so the time taken grows with the selection. The only thing that leaves the method is the final Result. There is no intermediate signal, although the code knows at every loop turn which chunk it is on.

That matters most to a view. The bulk action view model already wraps this action in Task.Run, so the interface stays responsive but has nothing to display beyond the fact that something is running. A user who picks a great many devices cannot tell a slow load from a stuck one, and has little to go on when deciding whether to cancel.

The natural shape is an optional IProgress<double>, set through an init property next to Data. It is the standard library's own contract for this, it needs no new import, and Progress<double> takes care of posting back to the thread it was created on. The property defaults to null, so object initializers that never mention it keep compiling and behave as they do today. I call it LoadProgress rather than plain Progress, to lower the chance of clashing with a member declared in another part of this partial class.

The simplest version would report only from DoAction, once after each loader. I reject that as the whole answer because it gives a few big jumps, and the longest wait, probably the task query over many devices, would sit inside a single jump. The chunk loops are where the work is actually divided, so the finer values have to come from there.

Counting chunks across the whole load is not possible up front. The second loop in the attribute loader chunks attributeNames joined with conditionNames, and those names exist only after the first loop has read the attributes. A grand total would therefore change halfway through and the value could drop. Instead I give four stages an equal quarter each: attributes, conditions, transitions and tasks. Within a stage the number of chunks is known before its first query, so the value can only rise. The quarters do not claim to match real durations, which is acceptable for a progress bar.

The session cache is the other trap. The attribute and transition loops sit inside the delegate passed to GetOrCreateAsync, so on a cache hit they presumably never run, and reports made only there would leave a hole. DoAction therefore reports the end of a loader's last stage after each await. An empty list of chunks is covered the same way: its loop body never runs, nothing is divided by zero, and the closing report still moves the value on. LoadProgress stays out of the cache keys, because it has no influence on what is loaded.

To keep the loops readable I wrap the chunk sequence instead of putting counters in four places. TrackChunks hands out each chunk and reports it when the foreach asks for the next one, which is only after the body has finished. If a query throws or the token is cancelled, the enumerator is abandoned before that point, so a chunk that failed is never counted. When LoadProgress is null the helper returns the original sequence untouched, and the loops then enumerate exactly what they enumerate now.

The task loader has two nested loops, and I track only the outer one over devices. The inner chunking of transitionNames depends on the size of the current device chunk, so its count is not settled before the outer loop starts. A device chunk counts as done once all its name chunks are done. The outer loop keeps chunking DeviceIds with outerChunkSize, just as it does at present.

Take a selection with two chunks of type ids, one of names, one of machine ids and four of devices, with nothing cached. Under the present lines the caller sees no value at all, then the Result. Under the new ones it gets 0, then 0.125 and 0.25 for attributes, 0.5 for conditions, 0.75 for transitions, and 0.8125, 0.875, 0.9375 and 1 for tasks. The values 0.5, 0.75 and 1 each arrive twice, once from the loop and once from DoAction. Suppressing the repeats would need state that has to be reset on every call, so I document them instead.

If the same selection is asked for again and every loader answers from the cache, the sequence is simply 0, 0.5, 0.75, 1. Today that second call also says nothing before it returns. A quarter is a power of two, so the stage boundaries are exact doubles and the last value equals 1 without rounding.

Failure behaviour needs a decision too. The first report comes after validation and inside the try, so invalid Data produces no reports, and a receiver that throws from Report ends up as a failed Result just like a loader exception. The comment in the catch block speaks only of the loaders, so it has to mention the receiver as well. Report is called on whatever thread runs the loaders, and the property's documentation should say so, since a hand-written receiver that touches controls would otherwise go wrong.

Tests should use a small synchronous IProgress<double> that records into a list, because Progress<double> posts its callbacks and would make ordering unreliable. They should pin down that the values never decrease, start at 0 and end at 1, both on a fresh load and on a cached one, and with empty id lists wherever validation allows them. A cancelled load should stop below 1 when the token fires before the last device chunk, and invalid Data should record nothing. One more case should leave LoadProgress unset and check that the model comes back the same as with a receiver.

@@ -33,7 +33,7 @@
         return await sessionCache.GetOrCreateAsync($"get-bulk-type-attributes:{string.Join(',', typeIds)}", async entry => {
             entry.WithProlongedExpiration();
             var attributes = new List<DeviceTypeAttribute>();
-            foreach (var typeIdChunk in SqliteParameterChunker.Chunk(typeIds, 0)) {
+            foreach (var typeIdChunk in TrackChunks(LoadStage.Attributes, SqliteParameterChunker.Chunk(typeIds, 0))) {
                 ct.ThrowIfCancellationRequested();
                 attributes.AddRange(await dc.Set<DeviceTypeAttribute>()
                     .Include(it => it.Attribute)
@@ -54,7 +54,7 @@
                 .ToList();
             // The two name lists are joined without removing duplicates, so a name in both lists
             // is sent twice in the query.
-            foreach (var nameChunk in SqliteParameterChunker.Chunk(attributeNames.Concat(conditionNames))) {
+            foreach (var nameChunk in TrackChunks(LoadStage.Conditions, SqliteParameterChunker.Chunk(attributeNames.Concat(conditionNames)))) {
                 ct.ThrowIfCancellationRequested();
                 var choices = await dc.Set<DeviceAttributeConditionChoice>()
                     .Include(it => it.Condition)
@@ -89,7 +89,9 @@
             // Both lists go into one query, so each chunking call is given the size of the other
             // list's chunk. With no transition names this size is 0.
             var outerChunkSize = innerChunks.Count == 0 ? 0 : innerChunks.Max(it => it.Count);
-            foreach (var deviceIdChunk in SqliteParameterChunker.Chunk(DeviceIds, outerChunkSize)) {
+            // Progress counts device chunks only, since the number of name chunks depends on the
+            // size of each device chunk.
+            foreach (var deviceIdChunk in TrackChunks(LoadStage.Tasks, SqliteParameterChunker.Chunk(DeviceIds, outerChunkSize))) {
                 foreach (var nameChunk in SqliteParameterChunker.Chunk(transitionNames, deviceIdChunk.Count)) {
                     ct.ThrowIfCancellationRequested();
                     foreach (var task in await dc.Set<PMTask>().Include(it => it.Form.Categories).ThenInclude(it => it.Category)
@@ -115,7 +117,7 @@
         return await sessionCache.GetOrCreateAsync($"get-bulk-transitions:{string.Join(',', machineIds)}", async entry => {
             entry.WithProlongedExpiration();
             var transitions = new List<DeviceMachineTransition>();
-            foreach (var machineIdChunk in SqliteParameterChunker.Chunk(machineIds, 0)) {
+            foreach (var machineIdChunk in TrackChunks(LoadStage.Transitions, SqliteParameterChunker.Chunk(machineIds, 0))) {
                 ct.ThrowIfCancellationRequested();
                 // Transitions that are disabled, marked Undo, have no source, or have no machine
                 // id are left out.
@@ -141,6 +143,50 @@
     /// </summary>
     public DeviceBulkActionModel Data { get; init; } = null!;
 
+    /// <summary>
+    /// Optional receiver for how much of the model has been loaded, from 0 to 1. The value never
+    /// goes down within one DoAction call, but the same value can be reported twice in a row.
+    /// Report is called on the thread that runs the loaders, so a view should pass a
+    /// <see cref="Progress{T}"/> created on its own thread. Nothing is reported for invalid Data,
+    /// and a failed or cancelled load stops at the last value it reached.
+    /// </summary>
+    public IProgress<double>? LoadProgress { get; init; }
+
+    /// <summary>
+    /// The parts of the load in the order they run. Each takes an equal share of LoadProgress.
+    /// </summary>
+    private enum LoadStage {
+        Attributes,
+        // Runs inside the attribute loader, but its chunks are only known once the attributes
+        // have been read, so it is counted on its own.
+        Conditions,
+        Transitions,
+        Tasks,
+    }
+
+    private const int LoadStageCount = (int)LoadStage.Tasks + 1;
+
+    private void ReportLoaded(LoadStage stage, int done, int total) =>
+        LoadProgress?.Report(((int)stage + (double)done / total) / LoadStageCount);
+
+    /// <summary>
+    /// Passes the chunks through and reports each one as loaded. Without a receiver the chunks
+    /// are returned as they are.
+    /// </summary>
+    private IEnumerable<T> TrackChunks<T>(LoadStage stage, IEnumerable<T> chunks) {
+        if (LoadProgress is null) return chunks;
+        return Track(chunks.ToList());
+
+        IEnumerable<T> Track(List<T> counted) {
+            for (var index = 0; index < counted.Count; index++) {
+                yield return counted[index];
+                // Reached only when the loop asks for the next chunk, so a chunk whose query
+                // throws is never counted.
+                ReportLoaded(stage, index + 1, counted.Count);
+            }
+        }
+    }
+
     public async ValueTask<Result<DeviceBulkActionModel>> DoAction(CancellationToken ct) {
         // A failed validation returns early, so no database query or cache entry is made for
         // invalid input.
@@ -149,16 +195,22 @@
             return Result.ValidationError(validationResult);
         }
         try {
+            ReportLoaded(LoadStage.Attributes, 0, 1);
             // The loaders run one at a time, and each uses its own context, which is disposed when
-            // it returns.
+            // it returns. A loader that is answered from the cache or has no chunks reports
+            // nothing itself, so the end of its last stage is reported here.
             var attributes = await GetDeviceTypeAttributesAsync(Data.DeviceTypeIds, ct).ConfigureAwait(false);
+            ReportLoaded(LoadStage.Conditions, 1, 1);
             var transitions = await GetMachineTransitionsAsync(Data.DeviceStateMachineIds, ct).ConfigureAwait(false);
+            ReportLoaded(LoadStage.Transitions, 1, 1);
             var tasks = await GetPMTasksAsync(Data.DeviceIds, Data.TransitionNames, ct).ConfigureAwait(false);
+            ReportLoaded(LoadStage.Tasks, 1, 1);
             return new DeviceBulkActionModel(attributes, transitions, tasks);
         }
         catch (Exception ex) {
-            // Any exception from the loaders, including cancellation, is reported and then
-            // returned as a failed Result instead of being thrown.
+            // Any exception from the loaders or the LoadProgress receiver, including
+            // cancellation, is reported and then returned as a failed Result instead of being
+            // thrown.
             ex.DebugCaptureAsSentryError();
             return ex;
         }
